The new-project-name dialog does not always tell its caller how it ended. Closing it with the title-bar OK button, or pressing Create with no usable name, closes the form without raising Creating, so the caller never gets the cancel signal. The name is passed on with its surrounding blanks, so "  Reef 1 " reaches the folder and name checks as typed. Enter and Escape do nothing, and after a rejected name the user has to clear the box by hand. Every way of closing should report exactly one outcome, and the dialog should work from the keyboard.

The dialog reports its result through the Creating event instead of a return value. An empty string means cancel and any other string is the chosen name. Only two paths raise it. btnCancel_Click calls creatingHandler(""), and btnCreate_Click calls creatingHandler(this.tbProjectName.Text) once both ProjectController checks pass. Every other way the form can close says nothing. The form sets MinimizeBox = false, so on the device the title bar shows an OK button that closes the form. frmNewProjectName_Closed only switches the input panel off and pumps messages. A caller waiting for Creating gets no answer on that path. The caller subscribes frmNewProject_eventProjectName and then disposes the form, so it is left without either a name or a cancel.

btnCreate_Click has the same gap in a smaller way. When tbProjectName.Text is "", it skips the whole block and calls this.Close() without raising anything, as its own comment says. Create should be disabled then, but the code plainly expects to reach that path. A dialog whose contract is "Creating tells you the outcome" should not have closing paths that report nothing.

I want the rule to be that exactly one Creating is raised per form, whatever closes it. The simplest way is to route every raise through one private method that checks and sets a flag. frmNewProjectName_Closed then calls it with "" after it has turned off the input panel. If Create or Cancel already reported, the flag makes the Closed call do nothing. If nothing reported, because of the title bar or the empty-name path, the caller gets the cancel signal. Raising from Closed rather than from each closing path covers ways of closing I cannot list from this form alone.

I could add the missing raises to each closing path instead. That scatters the rule, and it still misses the title-bar close, which never reaches any of these handlers. The Closed event is the one place every close passes through, so the fallback belongs there. Once Closed is the fallback, the flag is needed: Create raises the name and then calls this.Close(), and without the flag the caller would get the name followed by "".

The custom event accessors lock on the form instance. The raise method takes the same lock, tests and sets the flag, and copies creatingHandler into a local. Then it calls the local outside the lock. If nothing is subscribed, the local is null and the method simply does not call it. Today the bare creatingHandler(...) calls would throw in that case. The null check comes with the single raise point rather than being a separate change. Calling outside the lock keeps a handler that adds or removes subscriptions from deadlocking on it.

The second weakness is whitespace. tbProjectName_TextChanged already treats the name with Trim: "   " keeps Create disabled and "  Reef 1 " enables it. But btnCreate_Click then sends the untrimmed this.tbProjectName.Text to CheckAndCreateFolderByProjectName, to ProjectNameUsed and to the handler. Windows drops trailing blanks from folder names, so the folder is probably made as "  Reef 1" while the name checked and stored is "  Reef 1 ". Leading blanks also make "Reef 1" and " Reef 1" look like different projects. I add one small helper that returns the trimmed text. TextChanged and btnCreate_Click both use it, so the rule that enables Create and the name that gets used cannot drift apart.

Take "  Reef 1 " as an example. Today Create is enabled, both checks receive "  Reef 1 ", and Creating is raised with "  Reef 1 ". With the new lines Create is still enabled, both checks receive "Reef 1", and Creating is raised with "Reef 1". Trimming cannot turn a usable name into an empty one, because Create is only enabled when the trimmed text is not empty.

Now take a user who types "Reef 1" and closes with the title-bar OK button. Today frmNewProjectName_Closed disables the input panel and Creating is never raised. With the new lines Closed disables the panel, pumps messages, and then raises Creating with "" exactly once. The caller sees a cancel, the same as if Cancel had been pressed. Nothing was created, so cancel is the honest report.

In btnCreate_Click the guard changes from comparing the raw text with "" to testing the trimmed length. Its comment now says that with no usable name the form just closes and the Closed handler reports the cancel. Both rejection branches keep their message boxes and their early return, so the form stays open. They also put the focus back in the text box and select its contents, so the next keystrokes replace the rejected name. Focusing the box goes through the existing GotFocus handler, which switches the input panel back on. That is probably what the user needs after dismissing a message box on a device with no hardware keyboard. The order of the checks stays the same: the folder check runs first, so its comment still holds.

For the keyboard I add a KeyPress handler on tbProjectName and wire it in InitializeComponent next to the TextChanged wiring. Enter (KeyChar equal to (char)Keys.Enter, which is '\r') marks the key handled. It calls btnCreate_Click only while btnCreate.Enabled is true, so Enter on blank text does nothing and the form stays open. Escape ((char)Keys.Escape, 27) marks the key handled and calls btnCancel_Click. Both go through the button handlers rather than copying their logic, so the checks, messages and close behave the same whether the user taps or types. The text box is single-line, so Enter probably does nothing useful there today. Taking it over breaks nothing.

A fast double Enter, or Enter after a successful Create, could call btnCreate_Click a second time before the form is torn down. The second call would run the ProjectController checks again. It can no longer raise a second Creating, because the flag is already set. Cancel after Create, or Create after Cancel, is blocked the same way.

btnCancel_Click keeps its shape and calls the raise method with "". Its summary gains a sentence saying that Escape and any other close send the same empty-string signal. The header comment of the file is rewritten to match: trimming, exactly-once reporting, selection after a rejected name, Enter and Escape, and the cancel raised from Closed. Callers will notice three things. The reported name has no surrounding blanks. A title-bar close or an empty-name Create now produces a cancel where before there was nothing. A form with no subscriber no longer throws when Create or Cancel is pressed. The public Creating event, its accessors, the constructor and the empty-string cancel convention stay as they are. The existing subscribe-then-dispose use keeps compiling and receives the same kinds of values.

A test should pin down several cases. Closing without pressing any button raises Creating once with "". Create with "  Reef 1 " raises it once with "Reef 1" and not a second time from Closed. Cancel raises "" once. Enter on whitespace-only text raises nothing and leaves the form open. Escape behaves like Cancel. After a used or invalid name the form stays open, nothing is raised, and the text box holds focus with its text selected.

@@ -1,10 +1,13 @@
 /*
  * Asks for a new project name and reports the outcome to its caller through the Creating event
- * rather than a return value. Create first checks through ProjectController that a folder can be
- * made for the name, then that the name is not already used. If both pass, it raises Creating with
- * the name and closes the form. Either failure shows a message and keeps the form open. Cancel
- * raises Creating with an empty string and closes. The on-screen input panel is switched on when
- * the text box gets focus and off when the form closes.
+ * rather than a return value. The outcome is reported exactly once, whichever way the form
+ * closes. Create drops surrounding blanks from the name, then checks through ProjectController
+ * that a folder can be made for it, then that it is not already used. If both pass, it raises
+ * Creating with the trimmed name and closes the form. Either failure shows a message, selects the
+ * name for retyping and keeps the form open. Cancel, Escape, and closing the form in any other
+ * way raise Creating with an empty string. Enter in the text box acts as Create while Create is
+ * enabled. The on-screen input panel is switched on when the text box gets focus and off when
+ * the form closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,12 @@
 	{
 		private NewProjectNameEventHandler creatingHandler;
 
+		/// <summary>
+		/// Set once Creating has been raised, so that the outcome is reported exactly once however
+		/// the form is closed.
+		/// </summary>
+		private bool outcomeReported;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnCreate;
 		private System.Windows.Forms.Button btnCancel;
@@ -52,6 +61,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Creating with the given name unless an outcome has already been reported. The
+		/// handler list is copied under the same lock the accessors use and called outside it, so a
+		/// handler may subscribe or unsubscribe without deadlocking.
+		/// </summary>
+		/// <param name="projectName">The new project name, or an empty string for cancelling.</param>
+		private void raiseCreating(string projectName)
+		{
+			NewProjectNameEventHandler handler;
+
+			lock (this)
+			{
+				if (outcomeReported)
+				{
+					return;
+				}
+
+				outcomeReported = true;
+				handler = creatingHandler;
+			}
+
+			if (handler != null)
+			{
+				handler(projectName);
+			}
+		}
+
+		/// <summary>
+		/// The name as it is checked and reported. Surrounding blanks are dropped, because Windows
+		/// drops trailing blanks from folder names and the stored name would then not match.
+		/// </summary>
+		private string getProjectName()
+		{
+			return this.tbProjectName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Puts the focus back in the name box with its text selected, so that after a rejected
+		/// name the next keystrokes replace it.
+		/// </summary>
+		private void selectProjectName()
+		{
+			this.tbProjectName.Focus();
+			this.tbProjectName.SelectAll();
+		}
+
 		public frmNewProjectName(string language)
 		{
             // The wait cursor covers construction, and finally restores it even if
@@ -79,27 +134,34 @@
 
 		private void btnCreate_Click(object sender, System.EventArgs e)
 		{
-			// Create is enabled only for text with a non-blank character, so this mainly guards
-			// the empty string; with empty text the form just closes without raising Creating.
-			if (tbProjectName.Text != "")
+			// The name is checked and reported without surrounding blanks, so "  Reef 1 " is
+			// treated as "Reef 1".
+			string projectName = getProjectName();
+
+			// Create is enabled only for text with a non-blank character, and Enter only calls this
+			// while Create is enabled, so this is a last guard; with no usable name the form just
+			// closes and the Closed handler reports the cancel.
+			if (projectName.Length != 0)
 			{
                 // The folder check runs before the used-name check, so a name that fails it gets
                 // the invalid-name message even if it is also in use.
-                if (ProjectController.GetInstance().CheckAndCreateFolderByProjectName(this.tbProjectName.Text))
+                if (ProjectController.GetInstance().CheckAndCreateFolderByProjectName(projectName))
                 {
                     // Check the project name is used.
-                    if (ProjectController.GetInstance().ProjectNameUsed(this.tbProjectName.Text))
+                    if (ProjectController.GetInstance().ProjectNameUsed(projectName))
                     {
                         string message = AppStrings.appMsgProjectNameUsed;
                         MessageBox.Show(message, ResourceManagerWrapper.MessageBoxTitle,
                             MessageBoxButtons.OK, MessageBoxIcon.Information,
                             MessageBoxDefaultButton.Button1);
-                        // Returning here keeps the form open so that another name can be typed.
+                        // Returning here keeps the form open so that another name can be typed;
+                        // the old name is selected so that typing replaces it.
+                        selectProjectName();
                         return;
                     }
 
                     // Create a new project in DB.
-                    creatingHandler(this.tbProjectName.Text);
+                    raiseCreating(projectName);
                 }
                 else
                 {
@@ -107,6 +169,7 @@
                     MessageBox.Show(message, ResourceManagerWrapper.MessageBoxTitle,
                         MessageBoxButtons.OK, MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button1);
+                    selectProjectName();
                     return;
                 }
 			}
@@ -117,12 +180,12 @@
 
 		/// <summary>
 		/// The empty string is the cancel signal, so a handler tells cancel apart from create by
-		/// checking for it.
+		/// checking for it. Escape and closing the form any other way send the same signal.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Raise an event to tell the caller that we are creating a new project.
-			creatingHandler("");	// Empty project name stands for cancelling.
+			raiseCreating("");	// Empty project name stands for cancelling.
 			
 			// Close the frmNewProjectName.
 			this.Close();
@@ -148,19 +211,46 @@
 			// Turned off on close, pairing with the GotFocus handler that turns it on.
 			inputPanelNewProjectName.Enabled = false;
 			Application.DoEvents();
+
+			// A form closed without Create or Cancel, for example through the title bar OK button,
+			// is reported as a cancel. Nothing is raised if an outcome was already reported.
+			raiseCreating("");
 		}
 
 		private void tbProjectName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Trim makes whitespace-only text count as empty; for example, "   " keeps Create
-			// disabled.
-			if (this.tbProjectName.Text.Trim().Length == 0)
+			// getProjectName trims, so whitespace-only text counts as empty; for example, "   "
+			// keeps Create disabled. The same trimmed name is what Create checks and reports.
+			if (getProjectName().Length == 0)
 			{
 				this.btnCreate.Enabled = false;
 			}
 			else
 			{
 				this.btnCreate.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter acts as Create and Escape as Cancel, so the name can be typed and confirmed
+		/// without reaching for the buttons. Enter is ignored while Create is disabled, which keeps
+		/// a blank name from closing the form.
+		/// </summary>
+		private void tbProjectName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				// The single-line text box has no use for Enter, so it is always taken here.
+				e.Handled = true;
+				if (this.btnCreate.Enabled)
+				{
+					btnCreate_Click(this.btnCreate, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				btnCancel_Click(this.btnCancel, EventArgs.Empty);
 			}
 		}
 
@@ -219,6 +309,7 @@
             this.tbProjectName.Name = "tbProjectName";
             this.tbProjectName.GotFocus += new System.EventHandler(this.tbProjectName_GotFocus);
             this.tbProjectName.TextChanged += new System.EventHandler(this.tbProjectName_TextChanged);
+            this.tbProjectName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbProjectName_KeyPress);
             // 
             // frmNewProjectName
             //
